When a firmware image is turned down, all anyone learns is that Valid is false. A missing file, a file too short to hold a full header and a header in no known layout look the same, and a short header that does pass leaves no hint either. Make the outcome of reading an image traceable in the standard .NET trace output: which image it was, what was read from an accepted one, and for a refused one the reason together with the header bytes. Properties, ToString and which images are accepted must stay as they are.

Init has several ways to end with Valid false, and none of them leaves a trace. A path that does not exist sets Valid to false and returns. A header that fits no layout falls into the last else, which only sets Id to Ids.NONE. After either, the object says that something is wrong but not what, and a person with a failed upgrade has to open the image in a hex viewer to find out.

The third gap is quieter. The call to b.Read asks for 48 bytes and throws the returned count away. rawHeader is a fresh array, so whatever the source does not supply stays zero, and the layout checks then run on those zeros as if they had been in the image. A truncated image can be refused for a reason that has nothing to do with its real content, or accepted with some fields reading zero. Only the returned count reveals this.

The callers make the silence worse. The host code returns false straight after testing Valid, and it also returns false when the hardware revision differs, so the same answer covers very different faults. The upgrade window combines Valid with a check on the detector ids. Neither can explain a refusal, because the object gives them nothing to pass on. The reason is only known inside Init, so that is where it has to be recorded.

I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets the application attach whatever listener it likes. A public property holding the reason would also work, but it widens the type for callers that have no use for it today, and nobody would see the text until each of them was changed. Throwing is out of the question, since callers rely on a plain false for a bad image. One thing to check is that the project defines TRACE in its release configuration, which is probably so by default, because the calls vanish without it.

There are four messages. A missing file gives a warning with the path. A short read gives a warning with the number of bytes obtained out of 48, whether or not the image is accepted afterwards. A refusal gives a warning with the reason and the bytes really read, in hex. An accepted image gives an information line with id, hardware revision, both firmware versions and the CRC. I leave BuildTime out of that line, as the CRC and the versions already identify an image well enough.

The refusal text is the part that needs care. Simply saying that no layout matched would add little to Valid being false, so DescribeMismatch names the byte that decided it. If byte 7 is 0xFF, the id in byte 2 is to blame. Otherwise it is either the minimum version bytes 10 to 12 all being 0xFF, or the id in byte 4. This repeats part of the layout conditions, so the two have to be kept in step, and the comment on the method says so. Collecting reasons inside the conditions themselves would avoid the repetition, but it would mean taking apart the checks that decide acceptance, which is too much risk for a diagnostic.

Take a byte array of 48 bytes, all zero except byte 2 at 0x33 and byte 7 at 0xFF, where 0x33 is not an id the checks accept. Today the result is Id at Ids.NONE and Valid false, with no output. With the new lines those two values are the same, and a warning appears that names a byte array of 48 bytes, says that byte 7 is 0xFF but id byte 2 (0x33) is not a legacy id, and ends with the header starting 00-00-33-00.

Take next an array of 20 bytes. At present b.Read returns 20, the number is lost, and bytes 20 to 47 count as zero. With the new lines a warning says that only 20 of 48 header bytes are present and the rest counts as 0x00. If the image is then refused, the hex text holds just the 20 real bytes, so the filler is not mistaken for content. An empty array works as well: the count is 0 and the hex text is empty.

The image is named by DescribeSource, which gives the path for a string and the length for a byte array. The cast in it cannot fail, because it is only reached when the object is not a string, and then only after Init has already cast the object to byte[]. Paths go in as format arguments and never as part of the format text, so a brace in a folder name does no harm.

A test can attach a listener to Trace.Listeners and pin down one warning for a missing path, the 20 of 48 count for a short array, and one refusal for each of the three reasons in DescribeMismatch. It should also assert that an accepted image gives the information line and no refusal warning, and that Valid and Id come out as before in every case. Since Trace.Listeners is shared by the process, such a test should look for its own message and not count all output.

@@ -4,10 +4,12 @@
  * build time, and the current and minimum firmware versions as text and as floats. The header is
  * first matched against one layout recognized by a text tag, then against three legacy layouts
  * recognized by marker and id bytes. The first layout that matches sets Valid. ToString combines
- * the device name with FirmwareRev.
+ * the device name with FirmwareRev. The outcome of reading an image, and the reason when it is
+ * refused, is written to System.Diagnostics.Trace.
  */
 using IrCom.Commands.Response;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using static IrCom.Commands.Response.IdentifyResponse;
@@ -99,6 +101,7 @@
                 // without throwing.
                 if (!File.Exists((string)ImageFile))
                 {
+                    Trace.TraceWarning("IrFwImage: {0}: file not found", DescribeSource());
                     Valid = false;
                     return;
                 }
@@ -112,7 +115,13 @@
 
             using (BinaryReader binaryReader = b)
             {
-                b.Read(rawHeader, 0, 48);
+                int bytesRead = b.Read(rawHeader, 0, 48);
+                if (bytesRead < rawHeader.Length)
+                {
+                    // The missing bytes stay zero and are still matched against the layouts below.
+                    Trace.TraceWarning("IrFwImage: {0}: only {1} of {2} header bytes present, the rest counts as 0x00",
+                        DescribeSource(), bytesRead, rawHeader.Length);
+                }
                 Valid = false;
                 // Bytes 4 to 25 are decoded with the system default encoding and compared against
                 // two known prefixes.
@@ -204,7 +213,14 @@
                         // No layout matched, so Valid stays false and the remaining properties
                         // keep their defaults.
                         Id = Ids.NONE;
-                    }
+                        Trace.TraceWarning("IrFwImage: {0}: refused, no known text tag and {1}. Header: {2}",
+                            DescribeSource(), DescribeMismatch(rawHeader), BitConverter.ToString(rawHeader, 0, bytesRead));
+                    }
+                }
+                if (Valid)
+                {
+                    Trace.TraceInformation("IrFwImage: {0}: accepted, id {1}, hardware revision {2}, firmware {3}, minimum firmware {4}, CRC 0x{5:X8}",
+                        DescribeSource(), Id, HardwareRev, FirmwareRev, MinimumFirmwareRev, Crc);
                 }
                 b.Close();
             }
@@ -217,5 +233,29 @@
             dev = string.IsNullOrEmpty(dev) ? "Unknown" : string.Format("{0} ({1})", dev, FirmwareRev);
             return dev;
         }
+        /// <summary>
+        /// Names the image in trace messages: its path, or the length of the byte array.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string path = ImageFile as string;
+            return path ?? string.Format("byte array of {0} bytes", ((byte[])ImageFile).Length);
+        }
+        /// <summary>
+        /// Tells which check kept an untagged header out of the legacy layouts. Only meant for
+        /// headers that Init has refused; keep it in step with the conditions there.
+        /// </summary>
+        private static string DescribeMismatch(byte[] rawHeader)
+        {
+            if (rawHeader[7] == 0xFF)
+            {
+                return string.Format("byte 7 is 0xFF, but id byte 2 (0x{0:X2}) is not a legacy id", rawHeader[2]);
+            }
+            if ((rawHeader[10] == 0xFF) && (rawHeader[11] == 0xFF) && (rawHeader[12] == 0xFF))
+            {
+                return string.Format("byte 7 is 0x{0:X2}, but minimum version bytes 10 to 12 are all 0xFF", rawHeader[7]);
+            }
+            return string.Format("byte 7 is 0x{0:X2}, but id byte 4 (0x{1:X2}) is not a legacy id", rawHeader[7], rawHeader[4]);
+        }
     }
 }
